Scripts that react to input cannot tell a new click from a held button. The module only knows which mouse buttons and keys are down right now, so a script that toggles something on a click toggles it again on every pass while the button stays down.

Scripts should be able to ask, through MousePressed, MouseReleased and KeyPressed, whether a button went down or up, or a key went down, since the previous live view pass. Each change should count for one live pass only. Drawing onto a saved image must neither report nor use up a change. Existing script functions keep their behaviour.

The module's input state is a pair of plain snapshots. _MouseDown holds the buttons that are down at this moment, with 0x01 for left, 0x02 for right and 0x04 for middle, and _KeyStates holds one bool per key code. The class summary says that the host sets both from the live view. Nothing remembers what either of them looked like one pass earlier, so the moment at which a button goes down is not recorded anywhere in these fields.

That matters because a script draws again and again. Suppose the left button is held over three live passes. _MouseDown is 0x01 in all three, and a script that flips a setting whenever it finds the bit set flips it three times. Whether the overlay ends up on or off then depends on how many passes fit into the click. A script can keep its own flag for this, but every script has to do so for every button and key, and it has no obvious way of knowing that one of its runs is for a saved image.

The natural place to detect a change is the start of a pass. BeginRender already is the one point that every pass goes through, and it already carries per-pass duties, since it resets colour, alpha, scaling, rotation and line width. Comparing the present state with the one kept from the pass before, once and at that point, gives every query during the pass the same answer, however often the script asks.

The other way I consider is to have the query itself do the comparison and clear the flag when it is read. That makes the first caller win: a script that tests the same click in two branches would get true and then false. It also ties the result to whether the script asks at all, so a click made while the script is not interested would surface much later. A comparison per pass has neither problem.

Catching the changes where the host writes the fields would be more exact, but they are bare internal fields, and turning them into something that observes writes would reach into the host code. It would also alter what is today a simple assignment. I leave _MouseDown and _KeyStates as they are, with the same names and types, and keep the memory of the last pass in private fields beside them.

For the mouse the arithmetic is two masks. Say the left button is already down, so the remembered value is 0x01, and the right button joins it, so _MouseDown is 0x03. The pressed bits are 0x03 & ~0x01, which is 0x02, and the released bits are 0x01 & ~0x03, which is 0. If the left button then comes up, _MouseDown is 0x02, pressed is 0 and released is 0x01. Under the present lines a script in that last pass finds only 0x02 and has no hint that the left button has just been let go. I read _MouseDown once into a local, because the live view may well write it from another thread, and a second read could disagree with the first.

Keys follow the same rule per element. If key 65 is down in two successive passes and was up before, the first pass reports it as pressed and the second does not. I only offer the press for keys, because a shortcut acts when the key goes down, whereas the mouse also needs the release to finish a drag. _KeyStates is assignable from elsewhere in the assembly, so the loop runs over my own 256 entries and treats anything beyond the end of the host's array as up, rather than trusting the two lengths to match. A script can pass any number as a key code, so the query answers false outside the range.

Saved images are the case that is easiest to get wrong. IsGDI is true when the renderer is a GDIRenderer, and such a pass can fall between two live ones. If it took the snapshot too, a click that arrives just before a save would be spent on the saved image and the live view would never react. If it merely skipped the snapshot but still answered from the last live pass, the same click would count twice. So the snapshot is taken only when IsGDI is false, and the three queries also answer false while it is true. The change then waits for the next live pass.

Two limits follow from working with snapshots. A button that goes down and up again entirely between two live passes leaves no trace, because the state is the same at both ends. That is no worse than today, when the same click is equally absent from _MouseDown at the next pass. And on the very first live pass the remembered state is empty, so a button already held at that time counts as pressed, which I find the sensible reading.

The three queries are ordinary public methods with bodies, not abstract ones. GraphicsScriptModule derives from this class and overrides its functions, so a new abstract member would stop it from compiling. It also overrides BeginRender, and the new work depends on that override calling the base method. It probably does, given that the base resets the renderer, but this has to be checked. The same goes for how scripts find their functions: if there is an explicit table of names somewhere, the three new ones must be entered there.

The comments need a little care as well. The class summary describes what the host provides and what the subclass implements, and the press detection belongs to neither, so it gets a sentence of its own. The BeginRender comment should mention the input step, and the one on IsGDI should say that changes stay pending during such a pass, since that is now part of what the property decides.

A test should drive a small subclass through passes with a stub renderer. It should pin down that a held button is pressed in the first pass only, that the 0x01, 0x03, 0x02 sequence gives the values above, and that a release shows once. It should put a GDIRenderer pass between a click and the next live pass and expect false, then true. For keys, it should cover a held key and the codes -1 and 256, which must both give false.

@@ -10,6 +10,7 @@
     /// Drawing API of the scripts. The host sets the renderer of each pass (the live view's, or
     /// a GDIRenderer over a saved image), the mouse and key state from the live view and the
     /// newest frame; the subclass implements the script functions on top of them.
+    /// Button and key changes are worked out here, from one live view pass to the next.
     /// </summary>
     internal abstract class BaseGraphicsScriptModule : BaseScriptModule
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// True while the pass draws onto a saved image; those are drawn in data coordinates.
+        /// Input changes are not reported there and stay pending for the next live view pass.
         /// </summary>
         protected bool IsGDI
         {
@@ -35,6 +37,14 @@
         /// Pressed live view mouse buttons: 0x01 left, 0x02 right, 0x04 middle.
         /// </summary>
         internal int _MouseDown;
+
+        /// <summary>
+        /// Mouse buttons as the last live view pass found them, and those that went down or up
+        /// between the pass before it and that one; same bits as _MouseDown.
+        /// </summary>
+        private int _LastMouseDown;
+        private int _MousePressed;
+        private int _MouseReleased;
 
         /// <summary>
         /// Last live view mouse position in window coordinates.
@@ -48,6 +58,13 @@
         internal bool[] _KeyStates = new bool[256];
 
         /// <summary>
+        /// Keys as the last live view pass found them, and those that went down between the pass
+        /// before it and that one; indexed by key code.
+        /// </summary>
+        private readonly bool[] _LastKeyStates = new bool[256];
+        private readonly bool[] _KeysPressed = new bool[256];
+
+        /// <summary>
         /// Called first in the drawing calls, which are only valid during a pass.
         /// </summary>
         protected void DebugRender()
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// Starts a pass: every pass begins in white, opaque, unscaled, unrotated, with 1 pixel
-        /// lines, whatever the previous pass set.
+        /// lines, whatever the previous pass set. A live view pass also picks up the button and
+        /// key changes since the last live view pass.
         /// </summary>
         public virtual void BeginRender()
         {
@@ -66,6 +84,30 @@
             Renderer.Scaling = new SizeF(1, 1);
             Renderer.Rotation = 0;
             Renderer.LineWidth = 1;
+
+            if (!IsGDI)
+            {
+                UpdateInputChanges();
+            }
+        }
+
+        /// <summary>
+        /// Compares the mouse and key state with that of the last live view pass.
+        /// </summary>
+        private void UpdateInputChanges()
+        {
+            int buttons = _MouseDown;
+            _MousePressed = buttons & ~_LastMouseDown;
+            _MouseReleased = _LastMouseDown & ~buttons;
+            _LastMouseDown = buttons;
+
+            bool[] keys = _KeyStates;
+            for (int i = 0; i < _LastKeyStates.Length; i++)
+            {
+                bool down = i < keys.Length && keys[i];
+                _KeysPressed[i] = down && !_LastKeyStates[i];
+                _LastKeyStates[i] = down;
+            }
         }
 
         /// <summary>
@@ -107,5 +149,29 @@
         public abstract void DrawText(string txt, float x, float y);
         public abstract int ReadPixel(int x, int y, int component);
         public abstract void DrawCircle(float x, float y, float w, float h);
+
+        /// <summary>
+        /// True in the one live view pass that finds the button newly down; bits as in _MouseDown.
+        /// </summary>
+        public bool MousePressed(int button)
+        {
+            return !IsGDI && (_MousePressed & button) != 0;
+        }
+
+        /// <summary>
+        /// True in the one live view pass that finds the button newly up; bits as in _MouseDown.
+        /// </summary>
+        public bool MouseReleased(int button)
+        {
+            return !IsGDI && (_MouseReleased & button) != 0;
+        }
+
+        /// <summary>
+        /// True in the one live view pass that finds the key newly down; false for unknown codes.
+        /// </summary>
+        public bool KeyPressed(int key)
+        {
+            return !IsGDI && key >= 0 && key < _KeysPressed.Length && _KeysPressed[key];
+        }
     }
 }
